The NPC guide step repeats itself around the dialog animations. The slide-in and slide-out callbacks each hand-write the same rule: move the dialog on only if it is still in the status the animation started in. The slide-out call, with its location, is also written twice: once for the waited slide-out after completion and once for the fire-and-forget one when the guide ends. Please give the callback rule and the slide-out one shared definition each, so the two paths cannot drift apart. Nothing that subclasses or the guide flow see may change.

Two animation callbacks drive the dialog's status machine. In ProcessUpdateStatus, the ShowInPrepare case sets NPCStatus to ShowIn and starts PlayShowInAnimation. Its lambda moves NPCStatus to ShowTextPrepare, but only while NPCStatus is still ShowIn, and a comment explains that a step completed or stopped meanwhile keeps its own status. In UpdateStatus, a completed step in ShowOutPrepare is set to ShowOut and PlayShowOutAnimation starts with Location. Its lambda has the same guarded shape, moving ShowOut to End, but without the comment. StepEnd also calls PlayShowOutAnimation with Location when IsDialogShown, passing an empty callback.

So the rule "an animation that finishes only advances the status it started from" is written out twice by hand. The slide-out call is written twice too. Each state has its own inline lambda. The risk is that the next change to one path misses the other. A future slide-out that forgets the guard is the obvious case, and it would overwrite the ShowOutPrepare or End that StepComplete or StepEnd set in the meantime.

I want a small private helper that takes the status the animation starts in and the status to move to, and returns the System.Action for the animation. The lambda it builds captures the two parameters and reads NPCStatus when it runs, exactly as the inline lambdas do now. The explanatory comment moves onto that helper, so it now covers both callbacks. Next to it, a second helper slides the dialog out from Location with a given callback. UpdateStatus passes the guarded ShowOut-to-End callback, and StepEnd keeps passing its empty lambda. I keep the empty lambda rather than passing null, because I do not know that PlayShowOutAnimation tolerates a null callback, and the current code never relies on that.

The code suggests a bigger alternative: one method that sets the playing status and picks between PlayShowInAnimation and PlayShowOutAnimation by that status. I reject it. The two layer calls differ in signature, since slide-in takes no location. Branching on the status inside a helper would hide the state machine rather than simplify it. I also leave the structure of UpdateStatus alone. Its early return after starting the slide-out matters if the layer ever calls back synchronously. In that case NPCStatus would already be End, and without the return the code would fall through to base.UpdateStatus in the same frame. Merging the two ifs would quietly change that.

Nothing else has to move. ResetStatus, Start, StepPrepare, StepComplete, IsDialogShown and the pointing code stay as they are. The subclasses override StepPrepare, StepProcess, ProcessUpdateStatus, StepComplete and StepEnd and call the base versions. Their calls reach the same layer calls with the same arguments. The new members are private, so no derived step can depend on them or collide with them.

A worked case: a step whose slide-in is still playing completes. NPCStatus is ShowIn, so IsDialogShown is true and StepComplete sets ShowOutPrepare. When the slide-in finishes, the callback sees ShowOutPrepare rather than ShowIn and does nothing, both today and with the helper. On the next UpdateStatus, the step moves to ShowOut and starts the slide-out. Once that finishes, the callback sees ShowOut and sets End, and the following frame reaches base.UpdateStatus. In the undisturbed case the slide-in ends with ShowIn still set, so the status becomes ShowTextPrepare and the next ProcessUpdateStatus reloads the text. Both outcomes are identical before and after.

Another case is StepEnd called during ShowOut. IsDialogShown is false, because ShowOut lies past ShowTextEnd, so no second slide-out starts and NPCStatus becomes End. The pending ShowOut callback then sees End and leaves it alone. This matches the present lines.

A test should pin down the guard in both directions for both animations. With the layer's callbacks captured and invoked by hand, finishing the slide-in while the status is still ShowIn must yield ShowTextPrepare. Finishing it after StepComplete must leave ShowOutPrepare. Finishing the slide-out while in ShowOut must yield End. Finishing it after StepEnd must leave End. It should also check that the slide-out is started with the configured location, and with the bottom-left default when the location is empty, from both UpdateStatus and StepEnd.

@@ -45,6 +45,29 @@
         }
     }
 
+    /// <summary>
+    /// Callback of an animation started in status from: it moves the dialog on to status to,
+    /// but a step completed or stopped meanwhile keeps its own status.
+    /// </summary>
+    System.Action AdvanceOnFinish(NPCGuideStepStatus from, NPCGuideStepStatus to)
+    {
+        return () =>
+        {
+            if (NPCStatus == from)
+            {
+                NPCStatus = to;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Slides the dialog out from its location.
+    /// </summary>
+    void SlideDialogOut(System.Action onFinish)
+    {
+        Global.Instance.GuideLayer.PlayShowOutAnimation(Location, onFinish);
+    }
+
     public override void ResetStatus()
     {
         base.ResetStatus();
@@ -82,14 +105,7 @@
         {
             case NPCGuideStepStatus.ShowInPrepare:
                 NPCStatus = NPCGuideStepStatus.ShowIn;
-                guideLayer.PlayShowInAnimation(() =>
-                {
-                    // A step completed or stopped meanwhile keeps its own status.
-                    if (NPCStatus == NPCGuideStepStatus.ShowIn)
-                    {
-                        NPCStatus = NPCGuideStepStatus.ShowTextPrepare;
-                    }
-                });
+                guideLayer.PlayShowInAnimation(AdvanceOnFinish(NPCGuideStepStatus.ShowIn, NPCGuideStepStatus.ShowTextPrepare));
                 break;
             case NPCGuideStepStatus.ShowTextPrepare:
                 guideLayer.ReloadNPCDialogText(Config.NpcText, Location);
@@ -112,13 +128,7 @@
             if (NPCStatus == NPCGuideStepStatus.ShowOutPrepare)
             {
                 NPCStatus = NPCGuideStepStatus.ShowOut;
-                Global.Instance.GuideLayer.PlayShowOutAnimation(Location, () =>
-                {
-                    if (NPCStatus == NPCGuideStepStatus.ShowOut)
-                    {
-                        NPCStatus = NPCGuideStepStatus.End;
-                    }
-                });
+                SlideDialogOut(AdvanceOnFinish(NPCGuideStepStatus.ShowOut, NPCGuideStepStatus.End));
                 return;
             }
             if (NPCStatus == NPCGuideStepStatus.ShowOut)
@@ -147,7 +157,7 @@
     {
         if (IsDialogShown)
         {
-            Global.Instance.GuideLayer.PlayShowOutAnimation(Location, () => { });
+            SlideDialogOut(() => { });
         }
         NPCStatus = NPCGuideStepStatus.End;
         base.StepEnd();
